The rule for which rewarded placements go into the analytics string is harder to read than it should be. The rewarded check is written out once for ads enabled and again for ads disabled, the building is split across two methods where one only stores the other's result, and each placement's mask is looked up twice. State the rule once, with the reported string unchanged in every case.

GenerateRewardedAdsString does nothing but store what GenerateString returns, so the work of one step sits in two methods with nearly the same name. Inside GenerateString, a conditional picks between two Where calls over the same enum values. Both test IsRewarded, and the ads-disabled one adds CanRewardedBeShown. The real rule is a single sentence: a placement is listed if it is rewarded and either ads are enabled or it can still be shown. The present form makes a reader compare two lambdas to find that out, and a future change to what counts as rewarded has to be made in both. CanRewardedBeShown has a smaller version of the same problem, since it writes placement.GetRewardedAdsMask() once for each config field.

I want one filter, x.IsRewarded() && (newAdsStatus || CanRewardedBeShown(x)), placed directly in GenerateRewardedAdsString, which then assigns the joined result. That leaves GenerateString with no purpose, so it goes. The method keeps its name and its bool parameter. It must go on using the status it is handed and not read AreAdsEnabled itself, because a caller may pass a new status before the model reports it. In CanRewardedBeShown I hold the mask in a local and keep the two EnumHasFlag checks separate. Merging the two config masks into one test would be shorter, but it would rest on how EnumHasFlag treats combined values, and that is not worth depending on for a tidy-up.

Take rewarded placements A and B and a non-rewarded C, with B hidden after ads are removed. With status true, the present code takes the first branch and gives "A,B"; the new filter accepts A and B because newAdsStatus is true, rejects C, and also gives "A,B". With status false, the present second branch gives "A"; the new filter asks CanRewardedBeShown, which is true for A and false for B, and gives "A" again. If nothing qualifies, both forms join an empty array into an empty string, not null.

The order of the operands matters. Config is set only in Init, and today the ads-enabled branch never touches it. Testing newAdsStatus before CanRewardedBeShown keeps that, so building the string with ads enabled still works before Init, while the ads-disabled path still needs Init first. IsRewarded also stays in front, so the mask is still only requested for rewarded placements. I put a short comment on the filter, because someone could swap those operands without noticing the effect.

The analytics event factory sends this string as the display_rewards parameter, so its order, separator and names must not move; the enum order, the comma and the "G" format all stay. A test should pin the enabled and disabled lists, with one placement made free and another hidden, plus the enabled case before Init has run.

@@ -44,24 +44,22 @@
 
         void GenerateRewardedAdsString(bool newAdsStatus)
         {
-            rewardedAdsString = GenerateString(newAdsStatus);
+            // If ads are enabled all rewarded ads are listed, otherwise only those that can still be
+            // shown with remove ads. The status is tested first, so config is not read when ads are
+            // enabled.
+            // Format "G" gives each enum member's name; e.g. rewarded placements A and B join to
+            // "A,B".
+            var rewardedPlacementNames = Enum.GetValues(typeof(AdPlacement))
+                .Cast<AdPlacement>()
+                .Where(x => x.IsRewarded() && (newAdsStatus || CanRewardedBeShown(x)))
+                .Select(x => x.ToString("G"))
+                .ToArray();
+            rewardedAdsString = string.Join(",", rewardedPlacementNames);
         }
 
         void OnChanged(AbstractConfig newConfig)
         {
             GenerateRewardedAdsString(adsEnabledModel.AreAdsEnabled);
-        }
-
-        string GenerateString(bool adsStatus)
-        {
-            var adPlacements = Enum.GetValues(typeof(AdPlacement)).Cast<AdPlacement>();
-            var rewardedAdPlacements = adsStatus
-                ? adPlacements.Where(x => x.IsRewarded()) //If ads are enabled all rewarded ads should be displayed
-                : adPlacements.Where(x => x.IsRewarded() && CanRewardedBeShown(x)); //Otherwise select only that can be rendered with remove ads
-            // Format "G" gives each enum member's name; e.g. rewarded placements A and B join to
-            // "A,B".
-            var rewardedPlacementNames = rewardedAdPlacements.Select(placement => placement.ToString("G")).ToArray();
-            return string.Join(",", rewardedPlacementNames);
         }
 
         /// <summary>
@@ -70,8 +68,9 @@
         /// </summary>
         bool CanRewardedBeShown(AdPlacement placement)
         {
-            return !config.FreePlacementsWithRemoveAdsMask.EnumHasFlag(placement.GetRewardedAdsMask()) &&
-                   !config.PlacementsHiddenAfterRemoveAds.EnumHasFlag(placement.GetRewardedAdsMask());
+            var placementMask = placement.GetRewardedAdsMask();
+            return !config.FreePlacementsWithRemoveAdsMask.EnumHasFlag(placementMask) &&
+                   !config.PlacementsHiddenAfterRemoveAds.EnumHasFlag(placementMask);
         }
         
         public void Init()
